When two exercises in a choice simulator project contain a run with the same label, that label appears twice in ExerciseLabels with nothing to tell the entries apart, and GetExercise always returns the run from the first exercise. The other run cannot be reached or selected at all.

Every run should be listed under a distinct label, and GetExercise should return exactly the run that label stands for. The first exercise holding a shared label keeps it unchanged; later ones show which exercise they belong to. Labels used once, existing selections and the saved settings layout must stay as they are.

The project is a dictionary of exercises, and each exercise is in turn a dictionary of runs. ExerciseLabels throws away the outer level: it runs SelectMany over the Keys of every exercise and copies the result into an array. GetExercise receives a single string and asks each exercise in turn whether it holds that label, returning at the first hit. Run labels are only unique inside one exercise, so flattening two levels into one string loses information as soon as two exercises use the same name.

A small example shows it. Take an exercise keyed Cars with runs Base and Alt, followed by an exercise keyed Vans with a run Base. ExerciseLabels gives Base, Alt, Base. Whichever of the two Base entries a user picks, the string is the same, and GetExercise("Base") stops in Cars. The run in Vans is advertised but unreachable. Worse, nothing fails: the caller gets a valid run, just not the intended one, so the numbers on screen would belong to another exercise.

The interface is fixed at one string per run, and callers rely on it, so I want the disambiguation to live in the label. The obvious form is the exercise key followed by the run label, because the exercise key is already unique by construction. With a separator of a spaced slash, the run in Vans becomes "Vans / Base", which a person can read in a list without explanation.

I considered qualifying every label, which would be the most regular rule. It would also rename every run in every project, including the large majority that probably have no clash, and a SelectedExerciseLabel saved as Base would no longer match any listed entry. Qualifying all holders of a shared label, the first included, has the same defect on a smaller scale. So the first exercise in enumeration order keeps the bare label and only later holders are qualified. That is precisely the run GetExercise returns for the bare label today, so an old selection keeps its meaning and is still in the list.

Throwing on a clash, or dropping the duplicates from the list, would be simpler still. Throwing turns a project that opens now into one that does not, and dropping duplicates merely hides the run that is already out of reach. Neither gives the user what they need, which is access to both runs.

The new label must not create a clash of its own. Suppose a third exercise, Trucks, holds a run literally called "Vans / Base". If the qualified label were used blindly, the list would contain that text twice and we would be back where we started. I therefore gather all bare run labels into a set before any qualified label is made, and a qualified label that is already taken gets a numbered ending, starting at 2. For this project the list reads Base, Alt, "Vans / Base (2)", "Vans / Base", and the last of these still belongs to Trucks.

The same set also receives each qualified label as it is handed out. That covers the rarer case where two different pairs of key and run label join to the same text because the separator occurs inside one of them, such as key "A / B" with run "C" and key "A" with run "B / C". The second of them gets the numbered ending, so distinctness does not depend on what users type into their names.

The listing and the lookup have to agree, and the safest way is for both to draw on one source. EnumerateRuns walks the exercises in order and yields the distinct label together with the exercise and the bare run label. ExerciseLabels takes the labels from it, and GetExercise compares against the very same labels. Parsing a qualified label back by splitting at the separator would be a tempting alternative, but it is ambiguous once a key contains the separator, and it knows nothing of the numbered ending.

In GetExercise I keep the present search as the first step and consult the distinct labels only when it finds nothing. Bare labels then resolve through exactly the same TryGetValue calls as before, with the same result. Because no qualified label can equal a bare one, the order of the two steps cannot hide anything. With the Cars and Vans project, GetExercise("Vans / Base") currently falls through to the exception, and afterwards it returns the run from Vans. A label that matches neither step still reaches the same throw with the same message, and still throws at the call instead of returning a faulted task.

Comparison is the ordinary ordinal one in the new sets and in the label check. That matches the run dictionaries as long as the exercise adapter uses the default comparer, which it probably does. If it turned out to ignore case, Base and base in two exercises would both be listed bare while the lookup treated them as one, so that is worth a quick check.

Saving needs no new data. ToSettingsDictionary writes the exercises by position, from Exercise1 upward, with the dictionary key beside each, and SelectedExerciseLabel is stored as plain text. A selection of "Vans / Base" is therefore saved as it stands. It means the same run after loading provided the exercises come back in the order they were written, because that order decides who keeps the bare label. The position-based keys are what make that possible, so I want the comment there to say the order matters; today it only explains why the key is stored.

There is a limit I accept. Distinct labels are computed from the current contents, so renaming an exercise, or removing the one that held the bare label, changes what later holders are called. A selection made before such a change may then fail to resolve or fall to the new first holder. The bare labels have that property already, since removing the first exercise today silently moves Base to the next one. Tracking identities across renames would need a richer stored selection, which is out of proportion here. The documentation on ExerciseLabels and SelectedExerciseLabel should make the dependence on current contents clear.

For callers the visible difference is confined to projects with shared run labels: repeated entries in ExerciseLabels now carry their exercise key. The list keeps its length and order, one entry per run, and is still a fresh array. SimulatorRepository loads and saves through the settings methods and is not affected by the labels. Any code that compares a listed label with a label held by the run itself would see a difference for the qualified entries; that still has to be checked where the selection is consumed.

Tests should pin down the Cars and Vans project first: the list is Base, Alt, "Vans / Base", the bare label returns the Cars run, and the qualified one returns the Vans run by reference. The Trucks variation should show four distinct labels, each resolving to its own run. A project without clashes should list exactly the bare labels, an unknown label should still throw synchronously, and a save and load with "Vans / Base" selected should end with that label resolving to the run under Vans.

@@ -1,7 +1,9 @@
 /*
  * Represents a simulation project as exercise adapters keyed by label, each of which holds utility
- * runs keyed by run label. GetExercise and ExerciseLabels work on the inner run level, searching
- * every exercise for a matching run label. Serialization writes ExerciseCount, then each exercise
+ * runs keyed by run label. GetExercise and ExerciseLabels work on the inner run level. A run label
+ * shared by several exercises stays bare for the first of them and is qualified with the exercise
+ * key for the others, so every run can be listed and fetched under a label of its own.
+ * Serialization writes ExerciseCount, then each exercise
  * under Exercise1..n together with its dictionary key, then SelectedExerciseLabel and
  * AdditionalSettings; loading reads back the same key scheme.
  */
@@ -24,6 +26,12 @@
         IConjointSimulationProject,
         ISerializeSettings
     {
+        // --- constants ----------------------------------------------------------
+
+        // Stands between exercise key and run label. Saved selections can contain it, so changing
+        // it would orphan them.
+        private const string QualifiedLabelSeparator = " / ";
+
         // --- ctors --------------------------------------------------------------
 
         public ChoiceSimulatorProjectAdapter()
@@ -38,17 +46,18 @@
         public IDemographicProvider DemographicProvider { get; set; }
 
         /// <summary>
-        /// Flattens the run labels of every exercise into a new array; the outer exercise keys are
-        /// not included, and later changes do not update the copy.
+        /// Flattens the runs of every exercise into a new array with one distinct label per run.
+        /// The outer exercise key is included only where an earlier exercise already uses the same
+        /// run label. The labels follow the current contents; later changes do not update the copy.
         /// </summary>
-        public IList<string> ExerciseLabels => this.Values.SelectMany(x => x.Keys).ToArray();
+        public IList<string> ExerciseLabels => this.EnumerateRuns().Select(x => x.Label).ToArray();
 
         // --- methods ------------------------------------------------------------
 
         public Task<IConjointExerciseSimulationInfo> GetExercise(string exerciseLabel, CancellationToken cancellationToken)
         {
-            // Returns the first match in enumeration order, so if two exercises share a run label
-            // the later one is unreachable here.
+            // A bare run label means the first match in enumeration order, which is also the run
+            // that ExerciseLabels lists under the bare label.
             foreach (var group in this.Values)
             {
                 if (group.TryGetValue(exerciseLabel, out var exercise))
@@ -57,11 +66,24 @@
                 }
             }
 
+            // No exercise holds the label as it stands, so it may be a qualified one.
+            foreach (var run in this.EnumerateRuns())
+            {
+                if (run.Label == exerciseLabel && run.Exercise.TryGetValue(run.RunLabel, out var qualifiedExercise))
+                {
+                    return Task.FromResult<IConjointExerciseSimulationInfo>(qualifiedExercise);
+                }
+            }
+
             // The method is not async, so a missing label throws at the call rather than returning
             // a faulted task.
             throw new Exception("The run label could not be found.");
         }
 
+        /// <summary>
+        /// The label of the selected run as listed by ExerciseLabels, bare or qualified. It is plain
+        /// text and does not follow an exercise that is renamed or removed.
+        /// </summary>
         public string SelectedExerciseLabel { get; set; }
 
         public IDictionary<string, string> AdditionalSettings { get; set; }
@@ -83,7 +105,9 @@
                     var item = this.Values.ElementAt(i);
 
                     // The dictionary key is stored beside the exercise because the exercise
-                    // adapter does not serialize a label of its own.
+                    // adapter does not serialize a label of its own. The numbering keeps the
+                    // enumeration order, which decides who holds a shared run label bare and so
+                    // what a saved SelectedExerciseLabel refers to.
                     settings[SerializationSettingHelpers.CreateKey([exerciseKey, "ExerciseLabel"])] = this.Keys.ElementAt(i);
                     settings.AddRange(item.ToSettingsDictionary(exerciseKey, dependencies));
                 }
@@ -128,5 +152,46 @@
             // always replaces the current dictionary.
             this.AdditionalSettings = settings.GetDictionary(SerializationSettingHelpers.CreateKey([key, nameof(this.AdditionalSettings)]));
         }
+
+        // --- helpers ------------------------------------------------------------
+
+        /// <summary>
+        /// Walks all runs in enumeration order and pairs each with a label that is distinct within
+        /// the project.
+        /// </summary>
+        private IEnumerable<(string Label, ChoiceSimulatorExerciseAdapter Exercise, string RunLabel)> EnumerateRuns()
+        {
+            // All bare labels are taken up front, so a qualified label never equals a real one.
+            var takenLabels = new HashSet<string>(this.Values.SelectMany(x => x.Keys));
+            var seenRunLabels = new HashSet<string>();
+
+            foreach (var pair in this)
+            {
+                foreach (var runLabel in pair.Value.Keys)
+                {
+                    var label = seenRunLabels.Add(runLabel)
+                        ? runLabel
+                        : CreateDistinctLabel($"{pair.Key}{QualifiedLabelSeparator}{runLabel}", takenLabels);
+
+                    yield return (label, pair.Value, runLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferred label, numbered from 2 if it is already taken, and marks the result
+        /// as taken.
+        /// </summary>
+        private static string CreateDistinctLabel(string preferredLabel, HashSet<string> takenLabels)
+        {
+            var label = preferredLabel;
+
+            for (int number = 2; !takenLabels.Add(label); ++number)
+            {
+                label = $"{preferredLabel} ({number})";
+            }
+
+            return label;
+        }
     }
 }
